A cached response can end up half written. The old file is deleted before the new one is written under the same name, so a full disk or a killed app leaves a shortened body that later reads back as a valid response, and the good earlier copy is lost. A file cut off inside its head is rejected, yet its method, url and headers stay on the object.

A failed write should leave the previous cached response untouched and no partial one, and a damaged file should look exactly like a missing one. The file format must not change, and existing cache files must still read.

The writing constructor deletes any existing cache file first, then opens the same name with File.OpenWrite and streams the head and the body into it. From the first byte onwards the file under its final name is incomplete, and it only becomes correct if every later call succeeds. The surrounding catch swallows whatever goes wrong, so nothing tells a later reader that the file stopped short.

Take a response with CacheKey abc, CacheTTL 300 and a body of 5000 bytes, where the disk fills up after 2000 body bytes. Under the present lines the file keeps its real name, a complete head and 2000 bytes of body. Reading it finds the blank line, copies the 2000 bytes and sets Exists to true. The failed write has just touched the file, so its timestamp is recent too, and the cut body looks fresh.

It can also outlive its time to live. SendAsync in APIClient sends cached.CacheKey to the server and, on a NotModified answer, uses the cached response when Exists is true, calling SetCacheTTLPeriod on it. With key abc intact in the head, the server probably keeps confirming a body that this device never fully stored, so the damage renews itself instead of ageing out.

Deleting first has a second cost. SendAsync also falls back on the cached response when a request throws, which is the offline case. If the write fails, the older and perfectly usable copy is already gone. The delete has its own silent catch as well, and if it fails while the open succeeds, a shorter response leaves old bytes behind the new body, which is the very thing the comment there warns about.

The reading side has a related gap. It fills RequestMethod, RequestUrl and ResponseHeaders while it parses, and only afterwards looks for the body. Suppose the file ends right after the line CacheTTL: 300, with no blank line. The loop stops at EndOfStream, GetSplitPosition returns -1, the Position setter throws, and the catch sets Exists to false. The object still carries key abc and a TTL of 300, though, so it claims not to exist while describing something that does.

For the write I want the usual shape: build the file under a temporary name in the same folder, then put it in place once it is whole. In the example above, the 2000-byte file only ever exists under the temporary name, the failure deletes it, and the earlier response stays where it was. If there was no earlier response, there is simply no cache file. Readers never open the temporary name.

A completeness marker or a stored body length would also expose a short file, but it changes the stored format, and files already on devices would lack it. Comparing the body with a content length header is no better, since that header may be missing and may not match the data once a transfer encoding is undone. Putting only complete files in place needs neither. It cannot recognise a body that was cut short earlier, however; such a file is cured only when a new response for that url replaces it.

The temporary name is the final name plus a fixed suffix. A random name would avoid clashes, but every killed process would leave one more orphan in the cache folder. With a fixed name and FileMode.Create, the next write for the same url truncates the leftover. The price is that two responses for one url share that file, so writes go through a static lock. That serialises cache writes within the process, which I accept for files of this kind. It does not coordinate separate processes, and I assume a mobile app has just one.

File.Replace requires an existing target, so the first response for a url goes through File.Move and later ones through File.Replace. Both stay inside one folder, so each should amount to a rename. Old and new copies briefly need disk space together, which makes a failure slightly likelier on a nearly full device, but that failure now keeps the old response. The timestamp is still set to now after the file is in place.

WriteCacheFile cleans up its temporary file and rethrows, so the constructor's existing silent catch remains the one place where write failures end. The cleanup has its own catch, because a failing delete must not hide the first error. FileName is still assigned before the write, as today, so after a failed write the live object names the older file if there is one. Its data, headers and Exists still come from the live response.

For the read I want one pass instead of two. Today a StreamReader parses the head and buffers ahead, and a separate byte scan works out where the head ended. ReadHeadLine reads single bytes up to a line feed, drops a carriage return before it and decodes the rest as UTF-8. When it returns the empty line, the stream already stands on the first body byte, so a plain CopyTo yields the body. FileStream buffers internally, so reading by byte should be cheap enough for a short head.

A head line without its line feed now raises EndOfStreamException, even when the text looks complete, because the cut could equally lie inside a value. An empty first line is rejected too, since the writer always begins with the method and url. The byte scan also accepts a doubled carriage return and a line feed, carriage return pair as separators. The writer uses WriteLine with the platform's line ending, which is a line feed with or without a preceding carriage return, so neither form should exist in real cache files and I do not carry them over.

The catch then has to undo what parsing has already set. Nulling RequestMethod and RequestUrl and calling ClearHeaders gives the same state as the branch for a missing file, where those two stay unset and the header dictionary is empty. In the cut-off example, CacheKey should then be null instead of abc, and no TTL should be left to judge freshness by. ResponseData needs no reset, because it is assigned only after the whole body has been copied. The console message stays, though its text differs for a cut head.

A failed write is easy to force in a test: passing null as responseData makes the write throw after the head has gone out. Today that leaves a file which reads back with Exists true and an empty body. The test should first store "body", then repeat with null, and check that a fresh read still gives "body" and that no temporary file remains. A second test should cut a file before its blank line and expect Exists false, a null CacheKey, a null RequestUrl and no headers. A third should read files with both line endings and a body that itself starts with blank lines, to pin the body's first byte.

@@ -2,8 +2,9 @@
  * Keeps an HTTP response on disk as a text head followed by raw bytes. The head's first line holds
  * the method and the absolute url, then comes one "Name: value" line per header value, then a
  * blank line, then the body. The first constructor takes a live response, copies its headers, and
- * writes the file only when the response has a CacheKey header. The second constructor reads such
- * a file back, parsing the head and locating the body with GetSplitPosition. Both constructors
+ * writes the file only when the response has a CacheKey header. The file is built under a temporary
+ * name and gets its real name once it is complete. The second constructor reads such a file back in
+ * one pass; the body starts right after the blank line that ends the head. Both constructors
  * derive the file name from the cache path, a language folder and an MD5 hex of the absolute url,
  * and the file's last write time serves as the cache timestamp.
  */
@@ -40,6 +41,16 @@
         private bool p_imageCacheValidityInitialized;
 
         /// <summary>
+        /// A cache file is built under its final name plus this suffix. The name is fixed, so a file
+        /// left behind by a killed process is overwritten by the next write for the same url.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// Responses for the same url share one temporary file, so only one write runs at a time.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
         /// Gets the name of the cache file.
         /// </summary>
         public string FileName { get; private set; }
@@ -106,56 +117,11 @@
                     return;
                 this.FileName = fileName;
 
-                // Deleting first matters because File.OpenWrite does not truncate: a shorter
-                // response written over a longer file would leave old bytes after the new body.
-                try {
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
-                } catch {
-                }
-
-                using (FileStream file = File.OpenWrite(fileName))
-                using (StreamWriter writer = new StreamWriter(file)) {
-                    writer.Write(request.Method.ToString());
-                    writer.Write(" ");
-                    writer.WriteLine(request.Uri.AbsoluteUri);
-
-                    // Response headers and content headers are both written, one line per
-                    // non-empty value, so a header with two values gives two lines. On reading,
-                    // only the first of them is kept.
-                    foreach (HttpHeaders headers in this.GetHeaderSources(response)) {
-                        if (headers == null)
-                            continue;
-
-                        foreach (KeyValuePair<string, IEnumerable<string>> header in headers) {
-                            if (string.IsNullOrEmpty(header.Key))
-                                continue;
-
-                            foreach (string value in header.Value) {
-                                if (string.IsNullOrEmpty(value))
-                                    continue;
-
-                                // Line breaks inside a value become spaces, so a value cannot
-                                // produce an empty line that would end the head early.
-                                string cleaned = value.Replace('\n', ' ').Replace('\r', ' ').Trim();
-                                writer.Write(header.Key.Trim());
-                                writer.Write(": ");
-                                writer.WriteLine(cleaned);
-                            }
-                        }
-                    }
-
-                    // This empty line ends the head; the reading constructor stops parsing at the
-                    // first empty line.
-                    writer.WriteLine("");
-                    // Flushing pushes the buffered text to the file before the raw body bytes go
-                    // straight to the base stream, which keeps the head and the body in order.
-                    writer.Flush();
-                    writer.BaseStream.Write(responseData, 0, responseData.Length);
-                }
-
-                // The write time is set to now; CacheWithinTTL measures the file's age from it.
-                File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow);
+                // The previous cache file stays in place until the new one is complete, so a
+                // failure leaves the earlier response, or no file when there was none.
+                lock (WriteLock) {
+                    this.WriteCacheFile(fileName, request, response, responseData);
+                }
             } catch {
             }
         }
@@ -177,20 +143,22 @@
             }
 
             try {
-                using (FileStream file = File.OpenRead(this.FileName))
-                using (StreamReader reader = new StreamReader(file)) {
+                using (FileStream file = File.OpenRead(this.FileName)) {
                     // These defaults apply when the request line has no method or its method is
                     // not recognised.
                     this.RequestMethod = HttpMethod.Get;
                     this.RequestUrl = "";
                     bool firstLine = true;
 
-                    while (!reader.EndOfStream) {
-                        string line = reader.ReadLine();
-                        // The first empty line ends the head, so a file whose first line is empty
-                        // yields no request line and no headers.
-                        if (string.IsNullOrEmpty(line))
+                    while (true) {
+                        string line = this.ReadHeadLine(file);
+                        // The first empty line ends the head. The writer always starts with the
+                        // request line, so an empty line before it means the file is damaged.
+                        if (line.Length == 0) {
+                            if (firstLine)
+                                throw new InvalidDataException("The cache file has no request line.");
                             break;
+                        }
 
                         if (firstLine) {
                             // The request line goes through ParseInfo with a space as separator;
@@ -238,15 +206,11 @@
                             this.ResponseHeaders.Add(header.LeftPart, header.RightPart);
                     }
 
-                    // The StreamReader has read ahead into the file, so the file position does not
-                    // show where the head ended. The body offset is found instead by scanning the
-                    // raw bytes. A result of -1 makes the Position setter throw, and the catch
-                    // then reports Exists as false.
-                    file.Position = this.GetSplitPosition(file);
+                    // ReadHeadLine takes no byte past the end of a line, so the file now stands on
+                    // the first byte of the body.
                     using (MemoryStream data = new MemoryStream()) {
-                        // Copying from the base stream skips the reader's buffer, so the body
-                        // bytes come out exactly as stored, with no text decoding.
-                        reader.BaseStream.CopyTo(data);
+                        // The body bytes come out exactly as stored, with no text decoding.
+                        file.CopyTo(data);
                         this.ResponseData = data.ToArray();
                     }
                 }
@@ -254,8 +218,13 @@
                 this.Exists = true;
             } catch (Exception ex) {
                 // Any read or parse error is written to the console and reported as Exists false.
+                // What was parsed before the error is dropped, so a damaged file looks the same as
+                // a missing one and its cache key is not used.
                 if (ex != null)
                     Console.WriteLine(ex.Message);
+                this.RequestMethod = null;
+                this.RequestUrl = null;
+                this.ClearHeaders();
                 this.Exists = false;
             }
         }
@@ -478,6 +447,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the head and the body to a temporary file and puts it in place of the cache file
+        /// once it is complete. On failure the temporary file is deleted and the error is rethrown.
+        /// </summary>
+        private void WriteCacheFile(string fileName, AuthenticatedHttpRequest request, HttpResponseMessage response, byte[] responseData) {
+            string temporaryName = fileName + TemporarySuffix;
+
+            try {
+                // FileMode.Create truncates, so no bytes of a leftover temporary file survive.
+                using (FileStream file = new FileStream(temporaryName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(file)) {
+                    this.WriteHead(writer, request, response);
+                    // Flushing pushes the buffered text to the file before the raw body bytes go
+                    // straight to the base stream, which keeps the head and the body in order.
+                    writer.Flush();
+                    writer.BaseStream.Write(responseData, 0, responseData.Length);
+                }
+
+                // File.Replace needs an existing target, so the first response for a url is moved.
+                if (File.Exists(fileName))
+                    File.Replace(temporaryName, fileName, null);
+                else
+                    File.Move(temporaryName, fileName);
+            } catch {
+                try {
+                    File.Delete(temporaryName);
+                } catch {
+                }
+                throw;
+            }
+
+            // The write time is set to now; CacheWithinTTL measures the file's age from it.
+            File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes the request line, the header lines and the empty line that ends the head.
+        /// </summary>
+        private void WriteHead(StreamWriter writer, AuthenticatedHttpRequest request, HttpResponseMessage response) {
+            writer.Write(request.Method.ToString());
+            writer.Write(" ");
+            writer.WriteLine(request.Uri.AbsoluteUri);
+
+            // Response headers and content headers are both written, one line per non-empty value,
+            // so a header with two values gives two lines. On reading, only the first is kept.
+            foreach (HttpHeaders headers in this.GetHeaderSources(response)) {
+                if (headers == null)
+                    continue;
+
+                foreach (KeyValuePair<string, IEnumerable<string>> header in headers) {
+                    if (string.IsNullOrEmpty(header.Key))
+                        continue;
+
+                    foreach (string value in header.Value) {
+                        if (string.IsNullOrEmpty(value))
+                            continue;
+
+                        // Line breaks inside a value become spaces, so a value cannot produce an
+                        // empty line that would end the head early.
+                        string cleaned = value.Replace('\n', ' ').Replace('\r', ' ').Trim();
+                        writer.Write(header.Key.Trim());
+                        writer.Write(": ");
+                        writer.WriteLine(cleaned);
+                    }
+                }
+            }
+
+            writer.WriteLine("");
+        }
+
         private string GetCacheFileName(string cachePath, string language, Uri uri) {
             if (string.IsNullOrEmpty(cachePath))
                 return null;
@@ -494,67 +533,28 @@
         }
 
         /// <summary>
-        /// Scans the stream in 1024-byte chunks and returns the offset just past the earliest
-        /// separator, or -1 when none is found.
-        /// </summary>
-        private long GetSplitPosition(Stream stream) {
-            stream.Position = 0L;
-            const int bufferSize = 1024;
-            byte[] buffer = new byte[bufferSize];
-            List<byte[]> separators = new List<byte[]> {
-                new byte[] { 10, 10 },
-                new byte[] { 13, 13 },
-                new byte[] { 10, 13, 10, 13 },
-                new byte[] { 13, 10, 13, 10 }
-            };
-
-            while (true) {
-                long chunkStart = stream.Position;
-                int read = stream.Read(buffer, 0, bufferSize);
-                if (read <= 0)
-                    break;
-
-                // The earliest separator in the chunk ends the headers, whichever kind it is.
-                int first = -1;
-                byte[] found = null;
-                foreach (byte[] separator in separators) {
-                    int index = this.GetSplitPosition(buffer, read, separator);
-                    if (index > -1 && (first == -1 || index < first)) {
-                        first = index;
-                        found = separator;
-                    }
-                }
-                // For example, a 2-byte separator at index 40 of the chunk that starts at 0
-                // returns 42, the first byte of the body.
-                if (found != null)
-                    return chunkStart + first + found.Length;
-
-                // The next chunk starts 3 bytes back, so a separator across the boundary is found.
-                if (read == bufferSize)
-                    stream.Position -= 3;
-            }
-
-            return -1L;
-        }
-
-        private int GetSplitPosition(byte[] buffer, int length, byte[] find) {
-            // last bounds i so that i + j stays below length: for a length of 10 and a 4-byte
-            // pattern, i runs from 0 to 6.
-            int last = length - (find.Length - 1);
-            for (int i = 0; i < last; i++) {
-                int matched = 0;
-                for (int j = 0; j < find.Length; j++) {
-                    if (buffer[i + j] != find[j])
+        /// Reads one line of the head and leaves the stream on the byte after it. A line ends with a
+        /// line feed, with or without a carriage return before it.
+        /// </summary>
+        private string ReadHeadLine(Stream stream) {
+            using (MemoryStream line = new MemoryStream()) {
+                while (true) {
+                    int next = stream.ReadByte();
+                    // Without its line feed a line may be cut short, even if its text looks whole.
+                    if (next < 0)
+                        throw new EndOfStreamException("The cache file ends inside its head.");
+                    if (next == '\n')
                         break;
-                    matched++;
-                }
-
-                // The first index at which every byte of the pattern matches is returned.
-                if (matched == find.Length)
-                    return i;
-            }
-
-            return -1;
+                    line.WriteByte((byte)next);
+                }
+
+                byte[] bytes = line.ToArray();
+                int length = bytes.Length;
+                if (length > 0 && bytes[length - 1] == '\r')
+                    length--;
+
+                return Encoding.UTF8.GetString(bytes, 0, length);
+            }
         }
     }
 }
